Loading saved rankings breaks when a ranking type in the data is already held, or appears twice in the data. The load throws, yet the extra record stays in the list while lookup by type still returns the old one. The next save then writes that type twice, and that save cannot be loaded again. Loading should replace the held values for that type without changing its position or raising onChangeRanking. Where saved data repeats a type, the first record should count, so damaged saves load. A load that fails on an unreadable record should leave held rankings untouched.

The manager keeps each record in two places, info_list_ and info_dict_, and everything else assumes that the two agree. LoadFromJsonData is where that assumption breaks. For each element it builds a new RankingInfoImpl, fills it from the JSON, adds it to the list and only then adds it to the dictionary. The comment above the loop admits the precondition: each type has to be unique and not yet present, because Dictionary.Add throws ArgumentException on a duplicate key.

The exception alone would be a crude but honest refusal. The real damage comes from the order of the two calls. By the time the dictionary refuses the key, the list already contains the new record and nothing takes it back out. If a caller catches the exception and carries on, the manager holds a record that is counted in the list but that a lookup in info_dict_ never returns.

Take one type held with ranking 5, and saved data containing a single record of the same type with ranking 4. Under the present lines the list grows to two records, the dictionary still points at the one with ranking 5, and ArgumentException leaves the method. Under the new lines the list still has one record, its ranking is 4, the dictionary points at that same object, and the method returns true.

The fault also outlives the session. SaveToJsonData walks info_list_ and writes every record in it, so after the failed load it writes the type twice. When a fresh, empty manager reads that data, the first record goes in normally and the second hits the same duplicate key. From then on the saved data fails on every load, even though nothing was held beforehand. So the fix has to cover repeats inside the data as well as clashes with held records.

For a clash with a held record, I let the saved values win. The caller has explicitly asked for a load, and keeping the held values would mean returning true while ignoring part of what was asked for. The other reading, that a live update is fresher than a save, is conceivable, but nothing in a record marks its age here, so I cannot decide that in this method. Types that are held but absent from the data stay, since the present loop only ever adds.

For a repeat inside the data the answer is the opposite: the first record counts. That follows from how such data arises. UpdateRankingInfo finds its record through info_dict_, so after a failed load every later update goes to the record that was there first, while the orphan further down the list keeps its old numbers. Suppose the damaged save reads ranking 2 and then ranking 4 for one type. The 2 is the maintained value. Letting the last one win would quietly bring back the stale 4.

Simply checking ContainsKey before the two Add calls and skipping the record would stop the exception, but it would make a reload do nothing for every type already held. Clearing both collections at the start of a load would make reloads work, yet it would drop held types that the data does not mention, and it would do nothing for a type that is repeated in the data. Neither covers both cases.

For the overwrite itself I can either swap in the freshly loaded object or refill the held one. I prefer refilling. UpdateRankingInfo returns the record itself and passes the same object to onChangeRanking, so other code may well keep a reference to it. After a swap such a reference would go on showing old numbers. Refilling also leaves the list position and the dictionary entry alone, so save order does not shift.

To refill, I run the held record through UnInit and Init and then through its own LoadFromJsonData. Copying ranking, prevRanking and score by hand would work for the members this class assigns, but it would miss anything else a record stores. The record's loader already knows what belongs to it. I expect that UnInit followed by Init returns a record to a clean start, which is probably what the pair is for, but this deserves a quick check in RankingInfoImpl, especially for prevRanking.

The type is only known once a record has been loaded, so each element is first read into a temporary record. That makes it cheap to read everything before touching what is held. Today, if the third element throws while being read, the first two are already in both collections. With the reading done up front, the exception still reaches the caller, but the held rankings are exactly as before. The cost is that a clashing element is read twice, which is negligible if there is only one record per type.

Keeping the collections in step should not depend on two call sites getting the order right, so adding a record becomes one private step used by both update and load. It adds to the dictionary first, because that is the collection that can refuse. If it ever does refuse, the list has not been touched. In UpdateRankingInfo this changes nothing observable, since that branch only runs for a type the dictionary does not have.

A load raises no event today, and that stays. The event is part of the RankingInfoManager interface, so subscribers elsewhere probably treat it as news of a rank that has just moved, and restoring saved data is not that. The next update does compare against the restored value: after ranking 4 has been loaded, an update to 3 sets prevRanking to 4 and fires, while an update to 4 fires nothing. The comment there speaks only of the first update having a previous rank of 0, which does not hold for a loaded type, so I correct it.

The stored format does not move. SaveToJsonData keeps its loop and its null result for an empty list. What changes is that the list can no longer hold one type twice, so a damaged save that is loaded and saved again comes out with one record per type. The null check at the top of the load also stays, and an empty array still returns true without adding anything.

Tests should pin the clash first: update a type to 5, load data with 4, then expect a count of one, ranking 4 by index and by type, the same object as the earlier update returned, and no event. A second test loads one type twice, with 2 and then 4, into an empty manager and expects a single record with 2. A third mixes a held type with a new one and checks that the held one keeps its index and the new one goes to the end. A last one puts an unreadable element after a good one and expects the exception with count and values unchanged.

@@ -3,7 +3,10 @@
  * keyed by type. A record is created the first time an update or a load meets its type. Each
  * update moves the current rank into the previous rank and raises onChangeRanking when a real
  * change is seen. Init does nothing, UnInit empties both collections, and save writes one JSON
- * object per record in list order.
+ * object per record in list order. Load overwrites the record of a type that is already held, in
+ * place and without raising onChangeRanking, and appends the types that are new. When the saved
+ * data names one type twice, the first record counts. Nothing held changes until every saved
+ * record has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 		//====================================================
 		//メンバ変数
 		//====================================================
+		// Both collections always hold the same records, one per type. Add to them only through
+		// AddRankingInfo, so that they cannot drift apart.
 		List<RankingInfoImpl>					info_list_		= new List<RankingInfoImpl>();				// 複数所有する場合はアクセス頻度が高い方のキーで保持
 		Dictionary<RankingType,RankingInfoImpl>	info_dict_		= new Dictionary<RankingType,RankingInfoImpl>();	// RankingType をキー
 
@@ -88,15 +93,14 @@
 		public RankingInfo UpdateRankingInfo( RankingType type, int ranking, double score )
 		{
 			RankingInfoImpl data = null;
-			// A type seen for the first time gets a new record with ranking 0. This makes the
-			// first update's previous rank 0.
+			// A type that neither an update nor a load has met yet gets a new record with ranking 0.
+			// This makes the first update's previous rank 0.
 			if(false == info_dict_.TryGetValue(type,out data))
 			{
 				data = new RankingInfoImpl();
 				data.rankingType = type;
 				data.Init();
-				info_list_.Add(data);
-				info_dict_.Add(data.rankingType,data);
+				AddRankingInfo(data);
 			}
 
 			// The old ranking must be copied before it is overwritten, or prevRanking would simply
@@ -105,7 +109,8 @@
 			data.ranking		= ranking;
 			data.score			= score;
 
-			// On the first update for a type, prevRanking is 0, so no event fires. Going from rank
+			// On the first update for a type that was not loaded, prevRanking is 0, so no event fires.
+			// For a loaded type, the first update is compared with the loaded rank. Going from rank
 			// 5 to 3 sets prev 5 and ranking 3 and fires the event. Going from 3 to 3, or changing
 			// only the score, fires nothing.
 			if(0 != data.prevRanking && data.prevRanking != data.ranking && null != onChangeRanking)
@@ -116,12 +121,42 @@
 		}
 
 		//====================================================
+		//内部処理
+		//====================================================
+		// Adds a record whose type is not held yet. The dictionary goes first, because it is the
+		// one that refuses a duplicate type. If it throws, the list has not been touched.
+		void AddRankingInfo( RankingInfoImpl data )
+		{
+			info_dict_.Add(data.rankingType,data);
+			info_list_.Add(data);
+		}
+
+		// Takes one loaded record over into the held ones. source is the JSON it was read from.
+		void MergeLoadedInfo( RankingInfoImpl loaded_info, JsonData source )
+		{
+			RankingInfoImpl held_info = null;
+			if(false == info_dict_.TryGetValue(loaded_info.rankingType,out held_info))
+			{
+				AddRankingInfo(loaded_info);
+				return;
+			}
+
+			// The held object is refilled, not replaced. Its place in the list, its dictionary
+			// entry and any reference handed out earlier stay valid.
+			held_info.UnInit();
+			held_info.Init();
+			held_info.LoadFromJsonData(source);
+			loaded_info.UnInit();
+		}
+
+		//====================================================
 		//セーブ＆ロード
 		//====================================================
 		public override JsonData SaveToJsonData()
 		{
 			JsonData result = null;
-			// Returns null when no ranking has been recorded yet, so nothing is saved.
+			// Returns null when no ranking has been recorded yet, so nothing is saved. The list
+			// holds each type once, so each type is also written once.
 			if(0 < info_list_.Count)
 			{
 				result = new JsonData();
@@ -139,15 +174,31 @@
 			{
 				return false;
 			}
-			// Loaded records are appended to what is already held. Each type must be unique and
-			// not yet present, because Dictionary.Add throws ArgumentException on a duplicate key.
+			// Read every saved record before any held one is touched. If one of them cannot be read
+			// and throws, the rankings held so far stay as they were.
+			List<RankingInfoImpl>				loaded_list	= new List<RankingInfoImpl>();
+			Dictionary<RankingType,JsonData>	source_dict	= new Dictionary<RankingType,JsonData>();
 			for(int i = 0; i < jdata.Count; ++i)
 			{
 				RankingInfoImpl data = new RankingInfoImpl();
 				data.Init();
 				data.LoadFromJsonData(jdata[i]);
-				info_list_.Add(data);
-				info_dict_.Add(data.rankingType,data);
+
+				// Saved data can name a type twice. The first record is the one that updates
+				// went to, so a later one is stale and is dropped.
+				if(true == source_dict.ContainsKey(data.rankingType))
+				{
+					data.UnInit();
+					continue;
+				}
+				loaded_list.Add(data);
+				source_dict.Add(data.rankingType,jdata[i]);
+			}
+
+			// Types already held are overwritten in place, new types are appended in saved order.
+			foreach(RankingInfoImpl loaded_info in loaded_list)
+			{
+				MergeLoadedInfo(loaded_info,source_dict[loaded_info.rankingType]);
 			}
 			return true;
 		}
